Supplier validation only looks at the name. A telephone of "n/a" passes, and so does an emergency contact with no number to call, although these are details someone may need in an accident. Both telephone fields should stay optional, but a filled-in one must contain at least three digits, and an emergency contact must come with an emergency telephone. Each problem should be reported against the telephone field concerned, as soon as a related value changes and also on full validation, so existing suppliers with such gaps will be flagged when validated. The name rule and its message stay as they are.

Validate holds exactly one rule today: if the name is null or empty, one ValidationResult saying "Supplier name must be defined" is stored for Name, otherwise the entry for Name is cleared. The Name setter is the place that calls it when the value really changes. The setters for Telephone, EmergencyContact and EmergencyTelephone only pass the value to SetProperty, so nothing ever judges what they receive. That is the whole cause: the error reporting is in place, but three of the fields have no rule to feed it.

This matters because of who consumes the state. The supplier editor subscribes to ErrorsChanged, calls Validate and tests HasErrors, and one of its conditions is the absence of errors. As long as the model says nothing about a useless number, the editor has no reason to object. The rules therefore belong in the model, where that code picks them up without learning anything new.

For a usable number I want a lenient test. A strict pattern for telephone numbers would reject things people legitimately write, such as a country prefix, brackets, a slash between two numbers or a remark about opening hours. Counting digits avoids that argument. Three is the lowest sensible floor, because short emergency numbers such as 112 have three digits, and it still catches "n/a", "tbd" or a lone dash. It does not prove that a number works, and I don't intend the message to claim so.

Blank has to remain acceptable for Telephone, since it is optional today and nothing suggests otherwise. I treat whitespace as blank in both telephone fields and in the contact, because a field holding a few spaces looks empty to the user. The name rule keeps its IsNullOrEmpty test: tightening it would be a separate decision, and mixing it in would change an outcome nobody asks to change.

The cross-field rule goes one way only. A contact without a number is a dead end, so it is an error. A number without a contact can still be dialled, for instance a general emergency line, so I leave it alone. The error goes under EmergencyTelephone even when the contact is what changed, because that is the field the user has to fill in to resolve it. Clearing the contact resolves it too, so the EmergencyContact setter must run the same check as the EmergencyTelephone setter.

The simplest shape would be to put all the rules in Validate and call it from every setter. I decide against that because of what it does to a new supplier. CreateNew leaves the fields null with no rule run, so typing a telephone first would at once mark the untouched name as missing. With one small method per checked property, each setter runs only the rule its value affects, and Validate runs all three. Changing Name then still touches only the Name entry, as it does now.

Take a supplier with a name, the emergency contact "Site office" and an empty emergency telephone. Under the present lines Validate finds a non-empty name, clears the Name entry and leaves HasErrors false. Under the new lines ValidateEmergencyTelephone sees a blank number beside a contact and stores one result under EmergencyTelephone, so HasErrors becomes true. Setting the number to "112" counts three digits, which meets the minimum, and the entry is cleared.

Take Telephone set to "n/a" on the same supplier. Today the setter stores the text and that is all. Afterwards the setter stores it just the same, then counts zero digits and records "Telephone must contain at least 3 digits" under Telephone. A value of "1-2" also fails, with two digits, while "0800 111" passes with seven. Setting the field back to an empty string clears the error, because blank is allowed. The value itself is never rejected or altered, which fits how the name already behaves.

All three checks end in the same step: store one result, or clear the entry. I put that in one helper that takes the property name and a message, with null meaning there is nothing wrong. It uses the string forms of SetErrors and ClearErrors on the Prism container instead of the lambda forms, since a shared helper can't carry a different lambda for each property without extra ceremony. Passing nameof of the property gives the same key, "Name", so anything asking for errors on that property still finds them there.

One visible consequence is that a single call to Validate can raise ErrorsChanged several times, once per property whose errors are stored. A handler that reads HasErrors part-way may see an interim state, but the last event comes after the last change that raised one, so the final reading is right. The editor's handler probably just refreshes its commands, which is harmless to repeat, though that is worth confirming.

The other consequence is for stored suppliers. One saved earlier with a contact and no number, or with a placeholder in a telephone field, will now show an error as soon as the editor validates it, and probably can't be saved until that is corrected. I think that is the right moment to ask, and it is part of what is wanted. The rules run only from the setters and Validate, so merely loading such a supplier should not flag it. Whether any other code refuses suppliers with errors still has to be checked.

There is also an ordering effect while typing. A user who fills in the contact before the number sees the emergency telephone flagged until the number has three digits. That is accurate at that moment and disappears by itself. The comments need care as well: the header says only Name triggers validation, and the one on CreateNew ties HasErrors to Name changing or Validate being called. Both would become false, so they are reworded along with the description of Validate.

Tests should pin the boundary, with two digits failing and three passing in both telephone fields, and blank or whitespace passing when there is no contact. They should show the cross-field error appearing under EmergencyTelephone when the contact is set, and going away both when a number arrives and when the contact is cleared. One test should change Telephone on a fresh supplier and check that Name has no error until Validate runs. Another should confirm that an empty name still gives the same message under "Name", and that Validate reports several broken rules together.

@@ -1,7 +1,8 @@
 /*
  * Supplier contact details as a bindable model: setters raise change notifications through
- * BindableBase, and validation errors are reported through INotifyDataErrorInfo. Only a change to
- * Name triggers validation. Validate stores or clears errors in an ErrorsContainer, which calls
+ * BindableBase, and validation errors are reported through INotifyDataErrorInfo. A change to Name,
+ * Telephone, EmergencyContact or EmergencyTelephone runs the rule that depends on that value;
+ * Validate runs every rule. Errors are stored or cleared in an ErrorsContainer, which calls
  * back into OnErrorsChanged to raise ErrorsChanged. The id is fixed at construction; CreateNew
  * marks an unsaved supplier with -1, and Copy builds a separate instance that has the same
  * details.
@@ -63,10 +64,10 @@
             get => this.name;
             set
             {
-                // SetProperty returns false when the value is equal, so Validate runs only on a
-                // real change.
+                // SetProperty returns false when the value is equal, so the rule runs only on a
+                // real change. The same holds for the other checked properties.
                 if (this.SetProperty(ref this.name, value))
-                    this.Validate();
+                    this.ValidateName();
             }
         }
 
@@ -79,19 +80,32 @@
         public string Telephone
         {
             get => this.telephone;
-            set => this.SetProperty(ref this.telephone, value);
+            set
+            {
+                if (this.SetProperty(ref this.telephone, value))
+                    this.ValidateTelephone();
+            }
         }
 
         public string EmergencyContact
         {
             get => this.emergencyContact;
-            set => this.SetProperty(ref this.emergencyContact, value);
+            set
+            {
+                // Whether the emergency telephone may be blank depends on the contact.
+                if (this.SetProperty(ref this.emergencyContact, value))
+                    this.ValidateEmergencyTelephone();
+            }
         }
 
         public string EmergencyTelephone
         {
             get => this.emergencyTelephone;
-            set => this.SetProperty(ref this.emergencyTelephone, value);
+            set
+            {
+                if (this.SetProperty(ref this.emergencyTelephone, value))
+                    this.ValidateEmergencyTelephone();
+            }
         }
 
         /// <summary>
@@ -113,27 +127,92 @@
             => this.errors.GetErrors(propertyName);
 
         /// <summary>
-        /// The other fields stay null and Validate has not run, so HasErrors stays false until Name
-        /// changes or Validate is called.
+        /// The other fields stay null and no rule has run, so HasErrors stays false until a change
+        /// breaks a rule or Validate is called.
         /// </summary>
         public static Supplier CreateNew()
             => new Supplier { id = -1 };
 
         /// <summary>
-        /// With an empty name, one result is stored under "Name", HasErrors becomes true and
-        /// ErrorsChanged fires; a non-empty name clears that entry.
+        /// Runs every rule. A broken rule stores one result under the property it belongs to and
+        /// ErrorsChanged fires for that property; a rule that is met clears the entry.
         /// </summary>
         public void Validate()
         {
-            var results = new List<ValidationResult>();
+            this.ValidateName();
+            this.ValidateTelephone();
+            this.ValidateEmergencyTelephone();
+        }
+
+        /// <summary>
+        /// Short emergency numbers such as 112 have three digits.
+        /// </summary>
+        private const int MinTelephoneDigits = 3;
+
+        private void ValidateName()
+        {
+            string error = null;
 
             if (string.IsNullOrEmpty(this.name))
-                results.Add(new ValidationResult(false, "Supplier name must be defined"));
-
-            if (results.Count > 0)
-                this.errors.SetErrors(() => this.Name, results);
+                error = "Supplier name must be defined";
+
+            this.SetError(nameof(this.Name), error);
+        }
+
+        /// <summary>
+        /// The telephone is optional, but a value that is present must be usable.
+        /// </summary>
+        private void ValidateTelephone()
+        {
+            string error = null;
+
+            if (!string.IsNullOrWhiteSpace(this.telephone) && !HasEnoughDigits(this.telephone))
+                error = $"Telephone must contain at least {MinTelephoneDigits} digits";
+
+            this.SetError(nameof(this.Telephone), error);
+        }
+
+        /// <summary>
+        /// The number may be blank only when there is no emergency contact. A number without a
+        /// contact is fine, because it can still be called.
+        /// </summary>
+        private void ValidateEmergencyTelephone()
+        {
+            string error = null;
+
+            if (string.IsNullOrWhiteSpace(this.emergencyTelephone))
+            {
+                if (!string.IsNullOrWhiteSpace(this.emergencyContact))
+                    error = "Emergency telephone must be defined for the emergency contact";
+            }
+            else if (!HasEnoughDigits(this.emergencyTelephone))
+                error = $"Emergency telephone must contain at least {MinTelephoneDigits} digits";
+
+            this.SetError(nameof(this.EmergencyTelephone), error);
+        }
+
+        private static bool HasEnoughDigits(string number)
+        {
+            var digits = 0;
+
+            foreach (var character in number)
+            {
+                if (char.IsDigit(character))
+                    digits++;
+            }
+
+            return digits >= MinTelephoneDigits;
+        }
+
+        /// <summary>
+        /// Stores the message as the only error of the property; null clears its errors.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            if (error != null)
+                this.errors.SetErrors(propertyName, new List<ValidationResult> { new ValidationResult(false, error) });
             else
-                this.errors.ClearErrors(() => this.Name);
+                this.errors.ClearErrors(propertyName);
         }
 
         private void OnErrorsChanged(string propertyName)
